A creature's glowing parts can only shine in the colour of their own surface, so a dark part barely lights up, and each one is built to cast a shadow like any solid lump. Creature bodies should be able to choose a separate glow colour and leave a part shadowless, with existing creatures looking as they do now.

Plain takes one colour and uses it twice: as the albedo and, when glow is above zero, as the emission. The strength is adjustable but the hue is not, and emission is scaled by its colour, so the darker the surface, the less the glow does. Solid has a related gap. It sets mesh, material, position, scale and rotation, and leaves shadow casting at the engine's default, which is on. A part meant to read as a small lamp therefore darkens what lies behind it.

Both can be worked around from outside, since Plain returns the material and Solid returns the instance, but then every body has to repeat the same follow-up assignments. I prefer an optional last parameter on each helper. I could have Solid switch shadows off by itself whenever the material emits, but that would quietly change parts that already glow and cast a shadow, so the choice stays with the body being built. With the defaults, a call that passes nothing new gets the same emission colour and the same shadow setting as today.

Take a black surface with a glow of 2. Today the emission is black with a multiplier of 2, which adds no light at all. With an amber glow colour the albedo stays black and the emission becomes amber at the same multiplier. Without a glow colour, the fallback is the surface colour, so a red part with a glow of 1 still emits red at 1.

A glow colour given with a glow of zero or less has no effect, because the existing condition still decides whether emission is on; the comment should say so, and its claim that a part always glows in its own colour has to go. A test should pin down that case, the fallback to the surface colour, and that Solid turns shadow casting off only when asked. DuskweaverBody has its own Plain taking a name and an imported material, which this leaves alone.

@@ -66,23 +66,33 @@
     protected static void Hidden(Node3D parent, Fur fur, params CreatureMesh.Ring[] rings) =>
         fur.Wear(parent, CreatureMesh.Tube(rings, roundStart: false));
 
-    protected static MeshInstance3D Solid(Node3D parent, Mesh mesh, Material material, Vector3 at, Vector3? scale = null, Vector3? rotation = null)
+    /// <summary>
+    /// A part from a ready mesh. It casts a shadow unless told not to; a glowing part that should
+    /// read as a light looks better without one.
+    /// </summary>
+    protected static MeshInstance3D Solid(Node3D parent, Mesh mesh, Material material, Vector3 at, Vector3? scale = null, Vector3? rotation = null, bool shadow = true)
     {
         var part = new MeshInstance3D { Mesh = mesh, MaterialOverride = material, Position = at, Scale = scale ?? Vector3.One, Rotation = rotation ?? Vector3.Zero };
+        if (!shadow)
+        {
+            part.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+        }
         parent.AddChild(part);
         return part;
     }
 
     /// <summary>
-    /// A glow of zero or less leaves emission off. Otherwise the part glows in its own colour.
+    /// A glow of zero or less leaves emission off, whatever the glow colour. Otherwise the part
+    /// glows in the glow colour, or in its own colour when none is given. A dark surface needs a
+    /// glow colour of its own, since its own colour gives off little light.
     /// </summary>
-    protected static StandardMaterial3D Plain(Color colour, float roughness = 0.6f, float glow = 0)
+    protected static StandardMaterial3D Plain(Color colour, float roughness = 0.6f, float glow = 0, Color? glowColour = null)
     {
         var material = new StandardMaterial3D { AlbedoColor = colour, Roughness = roughness };
         if (glow > 0)
         {
             material.EmissionEnabled = true;
-            material.Emission = colour;
+            material.Emission = glowColour ?? colour;
             material.EmissionEnergyMultiplier = glow;
         }
         return material;
